The sub-job choice view repeats itself. When the skill list is empty, each of the three learn buttons is looked up twice and gets its own copy of the same click handler. The two change buttons get another copy of it inside a loop that juggles a counter, an offset index and a list nobody reads. Anyone altering what a choice does has to find every copy.

Please simplify this so the click behaviour is stated once and the button assignment is easy to follow. What each button requests, its label, which group shows and `isFirstChange` must all stay as they are.

Every choice on this panel does the same thing: ask `SubJobSkillControl` to `LearnSkill` with some id, then call `CloseView`. That pair is written out four times in `UpdateInfo`, once each for the cook, doctor and alchemy buttons and once in the loop for the change buttons. The only thing that varies is the id: the literals 1, 2 and 3 in the learn group, and `skillIndex` in the loop. One rule held in four places is the main thing I want to fix.

The learn branch has a second kind of repetition. It first fills `m_learnCook`, `m_learnDoctor` and `m_learnAlchemy` by searching under `m_learnObj`, and then assigns each of them again from a search by full path, such as `GameObject/LearnSkill/btn_cook`. The first results are overwritten before anything reads them. A reader has to check that to be sure, and may wonder whether the two searches are meant to find different buttons.

The change branch is correct but roundabout. It builds a `List<Button>` named `btns`, adds both buttons, and never looks at it again. The loop counts from 0 while the ids count from 1, so `i + 1` appears twice. A separate `count` exists only to tell the first placed id from the others, and `target` starts as null before an if/else fills it. There are three pieces of bookkeeping for a simple assignment.

My approach is a small private method, `BindChoice`, which takes a button and an id and sets the click handler. The three learn buttons become three calls with 1, 2 and 3, and the loop makes the same call for its target. The label stays outside the method, because only the change buttons have their text set here. Putting it inside would need a flag or would start writing labels on the learn buttons, which is not wanted.

For the learn buttons I have to choose which of the two searches survives. I keep the full-path one, because its result is what ends up in the fields and receives the handler today. The search under `m_learnObj` probably finds the same objects, but that depends on how `FindInChild` treats its argument and on the layout of the prefab. Keeping the search that already wins means I don't have to rely on that.

Closure capture is the easiest thing to get wrong here. The loop currently copies `i+1` into a fresh local on each pass so that each handler keeps its own id. With the handler built inside `BindChoice`, the captured variable is the method's parameter, and that is new on every call. So the loop variable can be passed straight in and no handler ends up with its final value. I put that in the method's comment, since the next person to inline it would need to know.

For the loop itself I count ids directly from 1 to 3 and begin with `target` set to the first change button. After an id is placed, `target` moves to the second button. This expresses the same rule as the counter did: the first id that is not the current one goes to the first button, and anything later goes to the second. The skip for the current `SubJobId` stays at the top of the loop, so a skipped id does not move the target.

Take `SubJobId` equal to 2. Today, `i` of 0 raises `count` to 1, so `btn_1` gets id 1; `i` of 1 is skipped; `i` of 2 raises `count` to 2, so `btn_2` gets id 3. In the new loop, id 1 goes to `change1` and the target moves on, id 2 is skipped, and id 3 goes to `change2`. The ids reaching `LearnSkill` and the names asked of `GetJobName` are 1 and 3 both ways.

The awkward case is a `SubJobId` that is none of the three, say 0, while the list has entries. Nothing is skipped. Today id 1 lands on `btn_1`, id 2 on `btn_2`, and then id 3 replaces both the handler and the label on `btn_2`. The new loop does exactly that too, because the target stays on `change2` after the first placement. Whether that state can happen is for the model to say; a tidy-up should not quietly change what it produces, so I don't stop after two buttons.

The visibility lines compare `proto.list.Count` with zero three times: once for each group and once for `isFirstChange`. I set `isFirstChange` first and drive both `SetActive` calls from it, so the flag and the visible group are tied together by construction. With an empty list it is true, so the learn group is on and the change group off; with one entry it is false and the groups swap. Those are the results today. The flag is now set just before the toggles instead of just after, which only code running during activation could tell apart.

`isFirstChange` itself has to stay public with the same name and meaning, since `SubJobSkillControl` reads it through the singleton to make a decision of its own. `UpdateInfo` likewise keeps its signature. The view is also opened through the singleton from the guide code, and nothing about opening it changes.

With the handlers bound through a method, the five button fields no longer serve a purpose: each one is looked up and used within a single run of `UpdateInfo`. Locals in the change branch and direct arguments in the learn branch are enough. They are private, so no other C# class can name them directly. The class carries a `Hotfix` attribute, though, so any Lua patch that reaches private members by name should be checked for them; I think that is unlikely. Once `btns` is gone, the `System.Collections.Generic` import can go with it.

One comment stops being accurate. The summary on `Init` says `UpdateInfo` searches inside both containers, but the learn buttons will be found by full path from the view, so only `m_changeSkill` is searched. The ordering requirement still holds, because both containers are toggled, so I reword the reason and keep the rule. The worked example for `SubJobId` 2 is worth keeping as well, phrased around the target instead of the counter.

A test here should pin down the mapping rather than the structure. With an empty list, clicking cook, doctor and alchemy should request 1, 2 and 3 and close the view each time. With a non-empty list, current ids 1, 2 and 3 should give the pairs 2 and 3, 1 and 3, and 1 and 2, with labels matching the requests. Clicking after the loop has finished is the important part, because that is where a capture mistake would show. Calling `UpdateInfo` twice and clicking once should send a single request, since the handler is assigned with `=`.

@@ -5,7 +5,6 @@
  * each is labelled with that job's name. Every choice sends `LearnSkill` to `SubJobSkillControl`
  * and then closes the view.
  */
-using System.Collections.Generic;
 using UnityEngine;
 using com.game.module.test;
 using XLua;
@@ -15,12 +14,6 @@
 {
     private GameObject m_learnObj;
     private GameObject m_changeSkill;
-    private Button m_learnCook;
-    private Button m_learnDoctor;
-    private Button m_learnAlchemy;
-
-    private Button m_change1;
-    private Button m_change2;
 
     /// <summary>
     /// Set by `UpdateInfo`: true when the model's skill list is empty, which is also when the learn
@@ -77,8 +70,8 @@
 	}
 	
 	/// <summary>
-	/// The two containers must be found before `UpdateInfo` runs, because it toggles them and
-	/// searches inside them.
+	/// The two containers must be found before `UpdateInfo` runs, because it toggles them both and
+	/// looks up the change buttons inside `m_changeSkill`.
 	/// </summary>
 	protected override void Init() 
 	{
@@ -94,6 +87,19 @@
         base.HandleAfterOpenView();
     }
 
+    /// <summary>
+    /// Makes a click on `button` request `subJob` and then close the view. The parameter is fresh
+    /// on each call, so a loop variable can be passed in and each handler still keeps its own id.
+    /// </summary>
+    private void BindChoice(Button button, uint subJob)
+    {
+        button.onClick = (o) => {
+
+            Singleton<SubJobSkillControl>.Instance.LearnSkill(subJob);
+            CloseView();
+        };
+    }
+
     public void UpdateInfo()
     {
         // The background sprite closes the view. Assigning with `=` replaces any earlier handler,
@@ -105,79 +111,34 @@
         Proto.SubjobInfoMsg_141_1 proto = Singleton<SubJobSkillModel>.Instance.SkillInfo;
 
         // Exactly one of the two groups is visible, chosen by whether the list is empty.
-        m_learnObj.SetActive(proto.list.Count ==0);
-        m_changeSkill.SetActive(proto.list.Count != 0);
-
         isFirstChange = proto.list.Count == 0;
+        m_learnObj.SetActive(isFirstChange);
+        m_changeSkill.SetActive(!isFirstChange);
 
         if (isFirstChange)
         {
-            m_learnCook = m_learnObj.FindInChild<Button>("btn_cook");
-            m_learnDoctor = m_learnObj.FindInChild<Button>("btn_doctor");
-            m_learnAlchemy = m_learnObj.FindInChild<Button>("btn_Alchemy");
-
-            m_learnCook = this.FindInChild<Button>("GameObject/LearnSkill/btn_cook");
-            m_learnCook.onClick = (o) => {
-
-				Singleton<SubJobSkillControl>.Instance.LearnSkill(1);
-                CloseView();
-            };
-
-            m_learnDoctor = this.FindInChild<Button>("GameObject/LearnSkill/btn_doctor");
-            m_learnDoctor.onClick = (o) => {
-
-				Singleton<SubJobSkillControl>.Instance.LearnSkill(2);
-                CloseView();
-            };
-
-            m_learnAlchemy = this.FindInChild<Button>("GameObject/LearnSkill/btn_Alchemy");
-            m_learnAlchemy.onClick = (o) => {
-
-				Singleton<SubJobSkillControl>.Instance.LearnSkill(3);
-                CloseView();
-            };
+            BindChoice(this.FindInChild<Button>("GameObject/LearnSkill/btn_cook"), 1);
+            BindChoice(this.FindInChild<Button>("GameObject/LearnSkill/btn_doctor"), 2);
+            BindChoice(this.FindInChild<Button>("GameObject/LearnSkill/btn_Alchemy"), 3);
         }
         else
         {
-			m_change1 = m_changeSkill.FindInChild<Button>("btn_1");
-			m_change2 = m_changeSkill.FindInChild<Button>("btn_2");
+            Button change1 = m_changeSkill.FindInChild<Button>("btn_1");
+            Button change2 = m_changeSkill.FindInChild<Button>("btn_2");
 
-            List<Button> btns = new List<Button>();
-
-            btns.Add(m_change1);
-            btns.Add(m_change2);
-
-            // `count` tracks how many ids have been placed so far. Example with `SubJobId` 2: id 1
-            // gets `m_change1`, id 2 is skipped, and id 3 gets `m_change2`.
-            uint count = 0; 
-            for (uint i = 0; i < 3; i++)
+            // The first id placed gets `change1` and any later one gets `change2`. Example with
+            // `SubJobId` 2: id 1 gets `change1`, id 2 is skipped, and id 3 gets `change2`.
+            Button target = change1;
+            for (uint subJob = 1; subJob <= 3; subJob++)
             {
-                if (i + 1 == Singleton<SubJobSkillModel>.Instance.SubJobId)
+                if (subJob == Singleton<SubJobSkillModel>.Instance.SubJobId)
                 {
                     continue;
                 }
 
-                Button target = null;
-                count++;
-                if (count == 1)
-                {
-                    target = m_change1;
-                }
-                else
-                {
-                    target = m_change2;
-                }
-
-                // A fresh local on each pass, so each closure keeps its own id. Capturing `i`
-                // would make every button see 3 once the loop ends.
-                uint skillIndex = i+1;
-                target.onClick = (o) => {
-
-					Singleton<SubJobSkillControl>.Instance.LearnSkill(skillIndex);
-                    CloseView();
-                };
-
-                target.FindInChild<UILabel>("Label").text = Singleton<SubJobSkillControl>.Instance.GetJobName(skillIndex);
+                BindChoice(target, subJob);
+                target.FindInChild<UILabel>("Label").text = Singleton<SubJobSkillControl>.Instance.GetJobName(subJob);
+                target = change2;
             }
         }
     }
